Saving a batched test-log changes the caller's invoice data. After the call, the result object passed in holds only the last page of invoices, for example 200 of 1200. The batch save should leave the caller's data as it was, even if saving a page fails.

In the batch branch of the public SaveCszsApiLog, the code casts data to RPAFPTBResult and copies the invoices into arrayData. It then reuses that same object for every page by assigning a fresh slice to rPAFPTBResult.invoices before each call to the private overload. Nothing ever puts the original collection back. The object belongs to the caller, so after the method returns, the caller's invoices are whatever the last page was. The comment inside the loop even states that the object ends up holding only the last page. Anything the caller does with that result afterwards, such as building a response, counting invoices or logging it again, silently works on a truncated list.

One fix would be a new RPAFPTBResult for each page. But I would have to copy every other field of a type I don't define here, and the backends may rely on the object's other state. The simpler fix keeps the per-page reuse and restores the reference afterwards. I capture the original invoices reference next to arrayData and wrap the paging loop in try/finally that assigns it back. The finally matters: if YCApiUtil or SapAPI throws partway through, the caller's object is still restored. I also rewrite the loop comment so it no longer says the object ends up holding only the last page.

Behaviour toward the backends does not change. Each page is still sent as the same object with a slice of at most 500 invoices. uuids still gets one entry per page, in order, and the return value is still SuccessResult(uuids). The non-batch path is untouched. A test should pass a result with 1200 invoices, check that three ids come back, and check that the passed object still has all 1200 invoices in their original order. A second test should make the backend throw on the second page and check that the invoices are restored.

Take 1200 invoices. Today the call returns three uuids and leaves data.invoices with the last 200. With the restore it returns the same three uuids and data.invoices is the original 1200-element collection again. For 300 invoices, today's code leaves a new 300-element list in place of the caller's original collection. With the restore, the caller keeps its own instance.

@@ -61,6 +61,7 @@
                 List<string> uuids = new List<string>();
                 RPAFPTBResult rPAFPTBResult = data as RPAFPTBResult;
                 var arrayData = rPAFPTBResult.invoices.ToArray();
+                var originalInvoices = rPAFPTBResult.invoices;
                 if (arrayData != null)
                 {
                     // Example: 1200 invoices give Ceiling(1200/500.0)=3 pages of 500, 500 and 200,
@@ -68,17 +69,25 @@
                     var total = rPAFPTBResult.invoices.Count();
                     var pageSize = 500;
                     var pageCount = Math.Ceiling(total / (double)pageSize);
-                    for (int i = 0; i < pageCount; i++)
+                    try
                     {
-                        // The same rPAFPTBResult object is reused, with its invoices swapped for
-                        // each page before saving; after the loop it holds only the last page.
-                        rPAFPTBResult.invoices = arrayData.Skip(i * pageSize).Take(pageSize).ToList();
-                        // With two arguments, overload resolution picks the private overload,
-                        // which has no isBatch parameter, so this call does not recurse.
-                        var res1 = api.SaveCszsApiLog(request, rPAFPTBResult);
-                        // A page whose Data is not a string records an empty string, which keeps
-                        // one entry per page, in page order.
-                        uuids.Add(res1.Data as string != null ? res1.Data as string : "");
+                        for (int i = 0; i < pageCount; i++)
+                        {
+                            // The same rPAFPTBResult object is reused, with its invoices swapped for
+                            // each page before saving; the original invoices are restored afterwards.
+                            rPAFPTBResult.invoices = arrayData.Skip(i * pageSize).Take(pageSize).ToList();
+                            // With two arguments, overload resolution picks the private overload,
+                            // which has no isBatch parameter, so this call does not recurse.
+                            var res1 = api.SaveCszsApiLog(request, rPAFPTBResult);
+                            // A page whose Data is not a string records an empty string, which keeps
+                            // one entry per page, in page order.
+                            uuids.Add(res1.Data as string != null ? res1.Data as string : "");
+                        }
+                    }
+                    finally
+                    {
+                        // Give the caller back its object unchanged, even if a page save throws.
+                        rPAFPTBResult.invoices = originalInvoices;
                     }
                 }
                 return BaseResult.SuccessResult(uuids);
